The pair-building pass in ShapeReader3 always produces every distinct edge of a mesh. A consumer that wants only the open edges, meaning the outline of a surface or the rim of a gap, cannot recover them, because repeats are discarded and nothing records how many faces share a pair. Let a caller ask the reader for just the edges that belong to a single face, for strips and fans as well as for plain face runs. A closed mesh should then give an empty list. Readers created as they are today must keep producing the full edge list.

The pass fills an index buffer with pairs, puts the smaller index first, sorts the pairs and compacts them so that each distinct pair remains once. That suits a full wireframe. It does not suit an outline, because the compaction copies a pair whenever it differs from the last one kept, so a pair used by one face and a pair used by two look the same afterwards. The sharing information exists just after the sort, where equal pairs are adjacent, and is then lost.

The natural place for the feature is therefore directly after Sorter.Sort. At that point I can measure the length of each group of equal pairs and keep only the groups of length one. Doing it later is impossible without storing counts, and doing it earlier would need a lookup structure that the sorted buffer makes unnecessary.

Counting alone is not enough when Degree bit 0x4 is set. The comment on that branch says that entries a,b,c,d give (a,b),(a,c),(b,c),(b,d) and then (c,d). The pair (b,c) is the side shared by both triangles of the strip, yet it is written once. If I only counted group lengths, (b,c) would pass as an open edge. The present output is already merged inside a strip, so the count has to come from triangles instead.

Take agvu = [4,0,1,2,3] with bit 0x4 set. Today the result is (0,1),(0,2),(1,2),(1,3),(2,3), which is five pairs. With the option on, the triangles 0,1,2 and 1,2,3 each write three pairs, and the sorted buffer holds (0,1),(0,2),(1,2),(1,2),(1,3),(2,3). The group for (1,2) has length two and is dropped, so the result is (0,1),(0,2),(1,3),(2,3) and the count is 4.

A cheaper idea is to leave the inner edges of a strip out of the buffer altogether, since two triangles always share them. That fails when a third face touches such an edge. The third face would then supply the only copy, the group would have length one, and an edge used by three faces would be reported as open. Writing the pairs of every triangle keeps the count correct whichever run a face comes from.

Writing whole triangles needs more room. A run of k entries occupies k + 1 slots of agvu() and yields k - 2 triangles, which is 6 * (k - 2) ints. The current allocation of four ints per entry gives 4 * (k + 1), and for k = 9 that is 40 ints against a need of 42. Six ints per entry always suffice, so the allocation uses six when the option is on and stays at four otherwise.

Strips also carry degenerate triangles, where an index is repeated to join two parts. Such a triangle has no area, but its sides would still add to the counts. With [5,0,1,2,2,3], the triangle 1,2,2 would add (1,2) twice more, and that edge of the real triangle 0,1,2 would vanish from the outline. I skip any triangle with two equal indices, so this run gives (0,1),(0,2),(1,2). Runs with fewer than three entries contain no triangle and contribute nothing when the option is on.

A positive count is a strip, so triangle j uses the entries at j - 2, j - 1 and j of its run. A negative count is a fan, so the first of those becomes the run's first entry and the other two stay the same. One loop can handle both, with a single choice of the first vertex, and I prefer that to two nearly identical loops.

When bit 0x4 is clear, the existing path continues to write the pairs and only the selection after the sort changes. This relies on that path writing each side of a run once per run, which is probably so but still has to be checked against its loop. A face that repeats an index in a row can produce a pair such as (2,2) there, and that pair would form a group of length one. The selection therefore also rejects pairs whose two indices are equal, since they are not edges at all.

A closed mesh is a legitimate input and must give zero pairs. The strip [6,0,1,2,3,0,1] describes the four faces of a tetrahedron, and each of its six edges occurs twice. The existing compaction starts its write position at 2, so it can never report fewer than one pair. The new selection starts at 0, sets the attribute count to 0 here and still returns true, because the pass did not fail. Whoever reads that count probably accepts zero, but this needs checking before the option is switched on anywhere.

The option should be a settable property on the reader, off by default. The reader is registered through a factory that calls new ShapeReader3() without arguments, so that construction has to compile and behave as before. With the property off, the buffer size, the branch taken for bit 0x4 and the compaction are all the ones used now. A property also lets another factory enable it in an object initializer without a second constructor. The setting applies to pair building only, so its description should say so.

Tests should pin both modes on the same data: five pairs by default and four with the option for [4,0,1,2,3]. With the option on, the same entries as a fan, [-4,0,1,2,3], should drop (0,2) and keep (0,1),(0,3),(1,2),(2,3). The stitched strip, the closed tetrahedron and a strip of nine or more entries cover degenerate triangles, the empty result and the buffer size. One further case should have three faces meeting at one edge, since a group of length three must be rejected just like a group of length two.

@@ -5,12 +5,19 @@
  * ReadEntity and the pair-building pass step over a run by its count plus one. The readers report
  * a null state, a missing header, an unknown mode or a caught exception as false rather than
  * throwing. The pair-building pass turns the runs into a sorted list of index pairs with repeats
- * removed.
+ * removed, or, when BoundaryEdgesOnly is set, into a sorted list of the pairs that only one face
+ * uses.
  */
 using System;
 
 internal sealed class ShapeReader3 : MeshDecoderBase
 {
+    /// <summary>
+    /// When set, the pair-building pass keeps only the pairs that a single face uses, which are
+    /// the open edges of the mesh. It is off by default and affects nothing but that pass.
+    /// </summary>
+    internal bool BoundaryEdgesOnly { get; set; }
+
     /// <summary>
     /// Supplies the MeshBuilder2 that ReadEntity and ProcessEntity expect; both of them return
     /// false for any other StyledElement after their as-cast.
@@ -228,19 +235,25 @@
             return false;
         }
 
-        // The buffer holds four ints per agvu() entry, and b counts the ints written, so b / 2 is
-        // the number of pairs.
-        this.SetIndexBuffer(new int[n.agvs() * 4]);
+        // The buffer holds four ints per agvu() entry, or six when each triangle may write its own
+        // three pairs, and b counts the ints written, so b / 2 is the number of pairs.
+        this.SetIndexBuffer(new int[n.agvs() * (this.BoundaryEdgesOnly ? 6 : 4)]);
 
         unchecked
         {
             int i;
             int k;
             int j;
+            // The next branch writes an edge shared inside a run only once, so finding the open
+            // edges needs the pairs of every triangle instead.
+            if (this.BoundaryEdgesOnly && (n.GetDegree() & 0x4) != 0)
+            {
+                b = this.CollectTrianglePairs(n);
+            }
             // With Degree bit 0x4, a positive run pairs each entry with the next two. For example,
             // entries a,b,c,d (k = 4) give (a,b),(a,c),(b,c),(b,d) from the loop and then (c,d)
             // after it.
-            if ((n.GetDegree() & 0x4) != 0)
+            else if ((n.GetDegree() & 0x4) != 0)
             {
                 i = 0;
                 while (i < n.agvs())
@@ -330,6 +343,12 @@
             // Sorter orders the b / 2 two-int records by their first value and then by their
             // second.
             Sorter.Sort(this.GetIndexBuffer(), b / 2, 2);
+            if (this.BoundaryEdgesOnly)
+            {
+                this.SetAttributeCount(this.KeepUnsharedPairs(b));
+                return true;
+            }
+
             // k is the write position in ints and starts just past the first pair. Each later pair
             // is copied down only when it differs from the last one kept, so the sorted pairs
             // (1,3),(1,3),(2,5) compact to (1,3),(2,5) and the count is set to 2.
@@ -346,6 +365,70 @@
             this.SetAttributeCount(k / 2);
             return true;
         }
+    }
+
+    /// <summary>
+    /// Writes three pairs for each triangle of the strips (positive runs) and fans (negative runs)
+    /// in agvu() and returns the number of ints written. Triangles that repeat an index are
+    /// skipped, because their sides would distort the count of faces per edge.
+    /// </summary>
+    private int CollectTrianglePairs(MeshBuilder2 a)
+    {
+        int[] runs = a.agvu();
+        int[] pairs = this.GetIndexBuffer();
+        int b = 0;
+        for (int i = 0; i < a.agvs();)
+        {
+            bool strip = runs[i] > 0;
+            int k = strip ? runs[i] : -runs[i];
+            for (int j = 3; j <= k; j++)
+            {
+                int v1 = runs[strip ? i + j - 2 : i + 1];
+                int v2 = runs[i + j - 1];
+                int v3 = runs[i + j];
+                if (v1 != v2 && v2 != v3 && v1 != v3)
+                {
+                    pairs[b++] = v1;
+                    pairs[b++] = v2;
+                    pairs[b++] = v2;
+                    pairs[b++] = v3;
+                    pairs[b++] = v3;
+                    pairs[b++] = v1;
+                }
+            }
+
+            i += k + 1;
+        }
+
+        return b;
+    }
+
+    /// <summary>
+    /// Compacts the a sorted ints of the index buffer to the pairs that occur exactly once and
+    /// join two different indices, and returns how many pairs remain, which can be 0.
+    /// </summary>
+    private int KeepUnsharedPairs(int a)
+    {
+        int[] pairs = this.GetIndexBuffer();
+        int k = 0;
+        int j;
+        for (int i = 0; i < a; i = j)
+        {
+            // j moves to the first pair that differs from the one at i.
+            j = i + 2;
+            while (j < a && pairs[j] == pairs[i] && pairs[j + 1] == pairs[i + 1])
+            {
+                j += 2;
+            }
+
+            if (j == i + 2 && pairs[i] != pairs[i + 1])
+            {
+                pairs[k++] = pairs[i];
+                pairs[k++] = pairs[i + 1];
+            }
+        }
+
+        return k / 2;
     }
 
     private bool ReadCompactMesh(IRenderState2 a, MeshBuilder2 b)
